The settings-screen tests say too little about leaving a screen with a change that was never applied. The camera and video screens let a player move a switch and then go back, and the video screen even previews its volume on the sound engine while open. Yet no test checks that the saved value survives this. A screen that saved on every move, or on Back, would pass unnoticed. Cover both screens: unapplied moves must leave the saved value alone, reopening must show the last saved value, and the volume preview must follow the switch. Existing checks stay.

The settings screens make a promise that their tests do not hold them to: moving a switch is only a proposal until Apply is pressed. The video case is the clearest example. It opens the screen, clicks Back, waits for the screen to close and then checks only that the game is no longer paused. Nothing there asks what happened to the saved volume, so a screen that wrote a value on its way out would still pass.

The risk is more than theoretical on the video screen. The comment in its finally block says that the open screen previews its volume on the sound engine every frame. So there are two volumes in play while it is open: the previewed one, which should move with the switch, and the saved one, which should not. A small slip in the screen could merge the two, and I want a test that tells them apart.

The camera screen carries the same promise without a preview. Its case begins by saving a sensitivity of 1.0 so that the screen opens at a known switch index, which is a good base for a second case. The obstacle is that the camera prefab and the hub that opens it are built inline, a dozen lines of wiring that I would otherwise have to repeat.

I therefore move that wiring into two builders, CameraPrefab and HubPrefab, in the same manner as the VideoPrefab helper that the video screen already has. The camera prefab still gets its invert toggle, its X and Y switches, its Apply button with a label and its Back button, and the hub's Camera button still opens it. The existing camera case keeps its local names, so its cleanup of both prefabs works as before.

I consider opening the camera screen directly rather than through the hub, as the video case does with its own screen. Going through the hub is better here, because the new case needs to enter the screen three times, and the hub's Camera button is the way a player gets there. It also keeps the hub open underneath, so each return lands somewhere real.

The new camera case starts at a saved 1.0, moves the X switch to index 9, waits a frame and clicks Back. The saved sensitivity must still be 1.0, and on the second visit the switch must stand at index 4 again. If the screen saved on every move, the stored value would be 1.5 at this point and the first of these checks would fail. With the present tests, that fault would have no case aimed at it.

On the second visit the case applies index 9, so 1.5 is saved, then moves the switch back to index 4 and leaves by the cancel signal instead of the Back button. The saved value must remain 1.5, and a third visit must show index 9. This matters because a screen could discard changes by restoring the value it had when it opened. That would pass the first half and yet wipe out a change the player has just applied.

Using Back for one exit and the cancel signal for the other is deliberate. They may well share one path inside the screen, but that is an implementation detail that the tests should not take for granted. I keep both in one case, since the second half builds naturally on the state left by the first and a separate case would repeat the whole setup.

For the video screen I add a case that saves a volume of 0.5 before opening, so the volume switch should stand at index 5. It moves the switch to 2, waits a frame and reads the previewed volume, then does the same at 8. The second reading must be greater than the first. After that, the saved volume must still be 0.5, both while the screen is open and after Back, and a second visit must show index 5 once more.

I compare the two previews with each other rather than with fixed numbers. The scale that the sound engine receives is not something these tests establish: it could be the same fraction that is saved or a larger range. What a player relies on is that a higher setting sounds louder, and the comparison pins exactly that without guessing at the scale.

I leave the Apply button of the video screen alone in this case. Applying there probably also writes quality, resolution and fullscreen choices, which would need far more to be read and restored than a volume test should carry. The gap I am closing is about leaving without Apply, and Back is enough for that. The same reasoning keeps me away from the camera's Y switch and invert toggle.

The existing video case gets one sharper check as well. It already reads the saved volume at the start, so after the screen closes it can assert that the value is unchanged. With a saved 0.3, for instance, an untouched visit has to leave 0.3 behind. Today a screen that rounded or reset the volume on closing would slip through that case, because the only question asked afterwards is whether the game is paused.

Cleanup needs care because the preview reaches a shared sound-engine value. The present finally block either puts the old value back or removes the entry if there was none. Two cases now need that, so I give it a name, RestoreVolume, and call it from both with the same inputs. The new case also writes the saved volume and both screen sizes back, so a failure halfway through does not leak into later tests.

One point still has to be checked when the cases run: whether the screens really close straight away with an unapplied move, rather than asking for confirmation first. I expect that they close, since the cases treat Back and cancel as plain exits. If either screen turns out to save early, the new checks should fail and the screen should be mended, not the test. The opening comment of the file also names the previewed volume now, because it lists what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Tests for the settings, option and start screens. Each test builds a menu prefab in code, opens
  * it through MenuManager or a game-state component, and drives it with clicks, cancel signals and
- * waited frames. It then checks saved PlayerPrefs values, the pause state, the loaded scenes and
+ * waited frames. It then checks saved prefs, the previewed volume, the pause state, loaded scenes and
  * the screen overlay. Values a test changes (prefs, the sound-engine volume, launch commands) are
  * read first and written back in finally blocks, so later tests start from the same state.
  */
@@ -55,6 +55,33 @@
 		return apply;
 	}
 
+	/// <summary>
+	/// Builds the camera settings prefab: an invert toggle, X and Y switches, Apply and Back.
+	/// </summary>
+	static GameObject CameraPrefab()
+	{
+		GameObject prefab = MenuPrefab<CameraSettingsHandler>("Apply", "Back");
+		CameraSettingsHandler authored = prefab.GetComponent<CameraSettingsHandler>();
+		authored.m_InvertLook = Child(prefab, "Invert").AddComponent<Toggle>();
+		authored.m_XSwitch = Switch(prefab, "X");
+		authored.m_YSwitch = Switch(prefab, "Y");
+		authored.m_ApplyButton = ApplyButton(prefab);
+		authored.m_BackButton = prefab.transform.Find("Back").gameObject;
+		return prefab;
+	}
+
+	/// <summary>
+	/// Builds an options hub prefab whose Camera button is wired to open the given camera prefab.
+	/// </summary>
+	static GameObject HubPrefab(GameObject camPrefab)
+	{
+		GameObject prefab = MenuPrefab<OptionsNavMenuHandler>("Camera");
+		OptionsNavMenuHandler authored = prefab.GetComponent<OptionsNavMenuHandler>();
+		authored.m_CameraSettingsPrefab = camPrefab;
+		authored.m_CameraButton = prefab.transform.Find("Camera").gameObject;
+		return prefab;
+	}
+
 	[Fact]
 	public void OptionsHubOpensCameraSettingsWhoseApplySavesSensitivityAndBackUnpauses()
 	{
@@ -63,18 +90,8 @@
 		// opens at a known switch index.
 		float sensX = BubblesGame.GetPlayerPrefsFloat("cameraSensitivityX");
 		BubblesGame.SetPlayerPrefsValue("cameraSensitivityX", 1.0f);
-		GameObject camPrefab = MenuPrefab<CameraSettingsHandler>("Apply", "Back");
-		CameraSettingsHandler authored = camPrefab.GetComponent<CameraSettingsHandler>();
-		authored.m_InvertLook = Child(camPrefab, "Invert").AddComponent<Toggle>();
-		authored.m_XSwitch = Switch(camPrefab, "X");
-		authored.m_YSwitch = Switch(camPrefab, "Y");
-		authored.m_ApplyButton = ApplyButton(camPrefab);
-		authored.m_BackButton = camPrefab.transform.Find("Back").gameObject;
-		// The hub's Camera button is wired to open the camera prefab built above.
-		GameObject hubPrefab = MenuPrefab<OptionsNavMenuHandler>("Camera");
-		OptionsNavMenuHandler hubAuthored = hubPrefab.GetComponent<OptionsNavMenuHandler>();
-		hubAuthored.m_CameraSettingsPrefab = camPrefab;
-		hubAuthored.m_CameraButton = hubPrefab.transform.Find("Camera").gameObject;
+		GameObject camPrefab = CameraPrefab();
+		GameObject hubPrefab = HubPrefab(camPrefab);
 		try
 		{
 			MenuManager.OpenMenu(hubPrefab, MenuOpenBehavior.addToNewLayer);
@@ -115,6 +132,53 @@
 		}
 	}
 
+	[Fact]
+	public void CameraSettingsKeepTheLastAppliedSensitivityWhenLeftWithoutApply()
+	{
+		GameFixture.Boot();
+		float sensX = BubblesGame.GetPlayerPrefsFloat("cameraSensitivityX");
+		BubblesGame.SetPlayerPrefsValue("cameraSensitivityX", 1.0f);
+		GameObject camPrefab = CameraPrefab();
+		GameObject hubPrefab = HubPrefab(camPrefab);
+		try
+		{
+			MenuManager.OpenMenu(hubPrefab, MenuOpenBehavior.addToNewLayer);
+			MenuHandler hub = Open<OptionsNavMenuHandler>();
+			Click(hub, "Camera");
+			CameraSettingsHandler settings = Open<CameraSettingsHandler>();
+			// Index 9 stands for 1.5, but Back without Apply must leave the saved 1.0 alone.
+			settings.m_XSwitch.CurrentlySelectedIndex = 9;
+			GameFixture.Frames(1);
+			Click(settings, "Back");
+			Closed(settings);
+			Assert.Equal(1.0f, BubblesGame.GetPlayerPrefsFloat("cameraSensitivityX"), 3);
+
+			Click(hub, "Camera");
+			settings = Open<CameraSettingsHandler>();
+			Assert.Equal(4, settings.m_XSwitch.CurrentlySelectedIndex);
+			// After an Apply, a later unapplied move falls back to the applied value, not to the
+			// one the screen opened with; this time the screen is left by the cancel signal.
+			settings.m_XSwitch.CurrentlySelectedIndex = 9;
+			GameFixture.Frames(1);
+			Click(settings, "Apply");
+			settings.m_XSwitch.CurrentlySelectedIndex = 4;
+			GameFixture.Frames(1);
+			MenuManager.Instance.SignalCancelEvent();
+			Closed(settings);
+			Assert.Equal(1.5f, BubblesGame.GetPlayerPrefsFloat("cameraSensitivityX"), 3);
+
+			Click(hub, "Camera");
+			Assert.Equal(9, Open<CameraSettingsHandler>().m_XSwitch.CurrentlySelectedIndex);
+		}
+		finally
+		{
+			BubblesGame.SetPlayerPrefsValue("cameraSensitivityX", sensX);
+			MenuManager.CloseAllMenus();
+			Object.DestroyImmediate(camPrefab);
+			Object.DestroyImmediate(hubPrefab);
+		}
+	}
+
 	static GameObject VideoPrefab()
 	{
 		GameObject prefab = MenuPrefab<VideoSettingsHandler>("Apply", "Back");
@@ -149,18 +213,68 @@
 			Assert.Equal(Screen.width + " x " + Screen.height, video.m_ResolutionSwitch.m_selectedText.text);
 			Click(video, "Back");
 			Closed(video);
+			// Leaving an untouched screen saves nothing new.
+			Assert.Equal(volume, BubblesGame.GetPlayerPrefsFloat("musicVolume"), 3);
 			Assert.False(PauseManager.IsGamePaused);
 		}
 		finally
 		{
 			// The open screen previews its volume on the sound engine every frame.
-			if (hadVolume)
-				AkSoundEngine.SetRTPCValue("UserControlVolume", rtpc);
-			else
-				AkSoundEngine.GlobalRTPCs.Remove("UserControlVolume");
+			RestoreVolume(hadVolume, rtpc);
 			BubblesGame.SetPlayerPrefsValue("screenResX", resX);
 			BubblesGame.SetPlayerPrefsValue("screenResY", resY);
 			MenuManager.CloseAllMenus();
+			Object.DestroyImmediate(prefab);
+		}
+	}
+
+	/// <summary>
+	/// Puts the sound-engine volume back to its old value, or removes it if there was none.
+	/// </summary>
+	static void RestoreVolume(bool hadVolume, float rtpc)
+	{
+		if (hadVolume)
+			AkSoundEngine.SetRTPCValue("UserControlVolume", rtpc);
+		else
+			AkSoundEngine.GlobalRTPCs.Remove("UserControlVolume");
+	}
+
+	[Fact]
+	public void VideoSettingsPreviewTheVolumeButBackWithoutApplyKeepsTheSavedOne()
+	{
+		GameFixture.Boot();
+		float volume = BubblesGame.GetPlayerPrefsFloat("musicVolume");
+		int resX = BubblesGame.GetPlayerPrefsInt("screenResX"), resY = BubblesGame.GetPlayerPrefsInt("screenResY");
+		bool hadVolume = AkSoundEngine.GlobalRTPCs.TryGetValue("UserControlVolume", out float rtpc);
+		GameObject prefab = VideoPrefab();
+		try
+		{
+			BubblesGame.SetPlayerPrefsValue("musicVolume", 0.5f);
+			MenuManager.OpenMenu(prefab, MenuOpenBehavior.addToNewLayer);
+			VideoSettingsHandler video = Open<VideoSettingsHandler>();
+			Assert.Equal(5, video.m_VolumeSwitch.CurrentlySelectedIndex);
+			// The two previews are compared with each other, so the engine's scale does not matter.
+			video.m_VolumeSwitch.CurrentlySelectedIndex = 2;
+			GameFixture.Frames(1);
+			float quiet = AkSoundEngine.GlobalRTPCs["UserControlVolume"];
+			video.m_VolumeSwitch.CurrentlySelectedIndex = 8;
+			GameFixture.Frames(1);
+			Assert.True(AkSoundEngine.GlobalRTPCs["UserControlVolume"] > quiet);
+			Assert.Equal(0.5f, BubblesGame.GetPlayerPrefsFloat("musicVolume"), 3);
+			Click(video, "Back");
+			Closed(video);
+			Assert.Equal(0.5f, BubblesGame.GetPlayerPrefsFloat("musicVolume"), 3);
+
+			MenuManager.OpenMenu(prefab, MenuOpenBehavior.addToNewLayer);
+			Assert.Equal(5, Open<VideoSettingsHandler>().m_VolumeSwitch.CurrentlySelectedIndex);
+		}
+		finally
+		{
+			MenuManager.CloseAllMenus();
+			RestoreVolume(hadVolume, rtpc);
+			BubblesGame.SetPlayerPrefsValue("musicVolume", volume);
+			BubblesGame.SetPlayerPrefsValue("screenResX", resX);
+			BubblesGame.SetPlayerPrefsValue("screenResY", resY);
 			Object.DestroyImmediate(prefab);
 		}
 	}
